Key events can only be bound to a single key. Shortcuts such as Ctrl+Z or Shift+Tab are not possible today. Each caller has to register the plain key and then check the modifier inside its own delegate. That spreads the same check across the game, and removing such a binding gives no way to tell it apart from the plain-key one. An event should be able to name a modifier key that must also be held when it fires, and be removable by that same combination. Everything registered today must keep working unchanged.

Today each registration is a key, a type (kDown, kHold or kUp) and a delegate, stored in a NoKeyEvent. Update checks the one key with Input.GetKeyDown, GetKey or GetKeyUp, depending on the type. A registration has nothing else it can depend on. A caller that wants Ctrl+S has to register S as kDown and then call Input.GetKey(KeyCode.LeftControl) inside its handler. That works, but it hides the real trigger inside the delegate. RemoveEvent also cannot tell "S" from "Ctrl+S", because both were registered as the same key, type and delegate.

I want the modifier to be part of the event itself. NoKeyEvent gets a mModifier field. KeyCode.None means "no modifier", so I need no separate flag. AddEvent and RemoveEvent each get a four-argument form that takes the modifier after the key. The existing three-argument forms become thin forwards that pass KeyCode.None. The three-argument calls in the game and in the tests keep compiling. Overload resolution is simple here because the argument counts differ, so a lambda passed as the third argument still converts to OnKey as it does now.

In Update, I could add the modifier test to each of the three cases. That would repeat the same condition three times. Instead, the switch now only decides whether the event's own condition is met and stores that in a local isTriggered. After the switch, one test calls the delegate when isTriggered is true and the modifier is held. The existing comment about kDown, kHold and kUp still holds word for word, so it stays in place. The modifier check itself lives in NoKeyEvent.IsModifierHeld. It returns true straight away for KeyCode.None, and only otherwise asks Input.GetKey. This means an unmodified event never calls Input for KeyCode.None and behaves exactly as before.

I check the modifier on the same frame as the key condition. For kDown this gives the usual shortcut meaning: the modifier must be down on the frame the key goes down. For kHold, both keys must be held on each frame. For kUp, the modifier must still be held on the frame the key comes up. If the user lets go of Ctrl first and then Z, a (Z, LeftControl, kUp) event does not fire. That is the strict reading, and I state it in a comment next to the check so nobody has to work it out again.

The modifier is matched exactly. LeftControl does not accept RightControl. I considered folding the left and right variants together. That would mean a hand-written table of pairs, and it would take away a caller's ability to bind only one side. Registering both variants is one extra line for a caller who wants either side. The doc comment on the four-argument AddEvent says so.

One choice I make on purpose is that events without a modifier still ignore modifiers completely. If "Z" and "Ctrl+Z" are both registered, pressing Ctrl+Z fires both. Making plain events stay silent while some modifier is held would change what existing registrations do today. For example, the Return handler used for reloading and the DownArrow handler used for player input would stop firing whenever Shift or Ctrl happened to be down. That is a behaviour change nobody asked for. The header comment says plainly that unmodified events ignore modifiers, so the overlap is documented rather than surprising.

Removal needs the same care. RemoveEvent currently matches key, type and delegate. The four-argument form matches the modifier as well. The three-argument form forwards with KeyCode.None, so it now removes only unmodified events. For every registration that exists today the result is identical, because all of them have no modifier. A caller who adds (S, LeftControl, kDown, Save) must remove it with the same four values. That is the point: it lets "S" and "Ctrl+S" with the same delegate be removed independently. The doc comment on the three-argument RemoveEvent states this. The mark-then-sweep mechanism does not change. mIsEventMarkedDead is still set whether or not anything matched, and Update still sweeps backwards after its loop.

The duplicate rule carries over naturally. The comment in AddEvent said the same key, type and delegate added twice fire twice. It now has to say key, modifier, type and delegate, since two registrations that differ only in modifier are not duplicates of each other. I update that comment. The Add call itself now builds the event with the modifier. RemoveAllEvents and OnDestroy need nothing new, since they mark every event regardless of its fields.

In NoKeyEvent, I add the new field after mDelegate. The class is serializable, and appending is the least disruptive place for a field. I keep the three-argument constructor and have it chain to the new four-argument one with KeyCode.None. The class is internal, and other code in the assembly, tests included, may still construct it that way.

Consider two examples. First, register (Z, LeftControl, kDown, Undo) and (Z, KeyCode.None, kDown, Type). On a frame where only Z goes down, today's code has no way to express the first registration at all. With the new lines, isTriggered is true for both events. IsModifierHeld returns false for the first, because LeftControl is not held, and true for the second, so only Type runs. On a frame where Z goes down while LeftControl is held, both return true and both Undo and Type run. Second, calling RemoveEvent(Z, kDown, Undo) with three arguments marks nothing in that list, because the stored modifier LeftControl differs from KeyCode.None. RemoveEvent(Z, LeftControl, kDown, Undo) marks the Undo event, and the next Update drops it.

There is a degenerate case where the modifier equals the key itself. For kDown and kHold it simply behaves like the plain event, because GetKey is true whenever GetKeyDown is. For kUp it can never fire, because GetKey is false on the release frame. I do not guard against this. It is a caller mistake with a harmless outcome, and rejecting it would add a check this code has no natural place to report.

A test should pin down several things. A modified kDown event must not fire without its modifier and must fire with it. A plain event on the same key must fire in both cases. The three-argument RemoveEvent must leave a modified event in place, while the four-argument form removes it after the next Update. A kUp event with a modifier must fire only if the modifier is still held on the release frame. The existing assertions on the three-argument forms should pass untouched, which confirms that the forwarding overloads really keep today's behaviour.

@@ -4,6 +4,9 @@
  * scene loads. Removal only marks events dead, and Update drops them after its loop, so the list
  * it is iterating is not shortened mid-loop. Destroying the host marks everything dead and clears
  * the static reference, so the next AddEvent starts afresh.
+ * An event may also name a modifier key that must be held on the same frame its own condition is
+ * met; KeyCode.None means no modifier. Events added without a modifier ignore modifiers entirely,
+ * so with both "Z" and "Ctrl+Z" registered, pressing Ctrl+Z fires both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     }
 
     public static void AddEvent(KeyCode inKeyCode, Type inType, OnKey inDelegate) {
+        AddEvent(inKeyCode, KeyCode.None, inType, inDelegate);
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but the event fires only while inModifier is also held, on
+    /// the frame its own condition is met. KeyCode.None means no modifier. The modifier is
+    /// matched exactly: LeftControl does not accept RightControl, so register both to allow
+    /// either.
+    /// </summary>
+    public static void AddEvent(KeyCode inKeyCode, KeyCode inModifier, Type inType, OnKey inDelegate) {
         if(sInstance == null) {
             // AddComponent runs Awake at once, so mEvents exists before the Add below.
             GameObject gameObject = new GameObject();
@@ -37,9 +50,9 @@
 
         }
 
-        // Duplicates are kept: the same key, type and delegate added twice fire twice per frame,
-        // and RemoveEvent marks both.
-        sInstance.mEvents.Add(new NoKeyEvent(inKeyCode, inType, inDelegate));
+        // Duplicates are kept: the same key, modifier, type and delegate added twice fire twice
+        // per frame, and RemoveEvent marks both.
+        sInstance.mEvents.Add(new NoKeyEvent(inKeyCode, inModifier, inType, inDelegate));
     }
 
     /// <summary>
@@ -65,12 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// Marks events with this key, type and delegate and no modifier; events added with a
+    /// modifier are left alone and need the four-argument form.
+    /// </summary>
     public static void RemoveEvent(KeyCode inKeyCode, Type inType, OnKey inDelegate) {
+        RemoveEvent(inKeyCode, KeyCode.None, inType, inDelegate);
+    }
+
+    public static void RemoveEvent(KeyCode inKeyCode, KeyCode inModifier, Type inType, OnKey inDelegate) {
         if(sInstance != null) {
             // Set even when nothing matches; the sweep then removes nothing.
             sInstance.mIsEventMarkedDead = true;
             foreach(NoKeyEvent e in sInstance.mEvents) {
-                if(e.mKeyCode == inKeyCode && e.mType == inType && e.mDelegate == inDelegate) {
+                if(e.mKeyCode == inKeyCode && e.mModifier == inModifier && e.mType == inType && e.mDelegate == inDelegate) {
                     e.mIsDead = true;
                 }
             }
@@ -80,24 +101,24 @@
     private void Update() {
         foreach(NoKeyEvent e in mEvents) {
             if(e.mIsDead == false) {
+                bool isTriggered = false;
                 switch(e.mType) {
                     case Type.kDown:
                         // kDown fires on the press frame only, kHold on every frame the key is
                         // down, and kUp on the release frame.
-                        if(Input.GetKeyDown(e.mKeyCode) == true) {
-                            e.mDelegate();
-                        }
+                        isTriggered = Input.GetKeyDown(e.mKeyCode);
                         break;
                     case Type.kHold:
-                        if(Input.GetKey(e.mKeyCode) == true) {
-                            e.mDelegate();
-                        }
+                        isTriggered = Input.GetKey(e.mKeyCode);
                         break;
                     case Type.kUp:
-                        if(Input.GetKeyUp(e.mKeyCode) == true) {
-                            e.mDelegate();
-                        }
+                        isTriggered = Input.GetKeyUp(e.mKeyCode);
                         break;
+                }
+                // The modifier is checked on the same frame: for kUp it must still be held when
+                // the key comes up.
+                if(isTriggered == true && e.IsModifierHeld() == true) {
+                    e.mDelegate();
                 }
             }
         }
@@ -120,10 +141,21 @@
     public KeyCode mKeyCode;
     public NoKey.Type mType;
     public NoKey.OnKey mDelegate;
+    // KeyCode.None when the event has no modifier.
+    public KeyCode mModifier;
 
-    public NoKeyEvent(KeyCode inKeyCode, NoKey.Type inType, NoKey.OnKey inDelegate) {
+    public NoKeyEvent(KeyCode inKeyCode, NoKey.Type inType, NoKey.OnKey inDelegate)
+        : this(inKeyCode, KeyCode.None, inType, inDelegate) {
+    }
+
+    public NoKeyEvent(KeyCode inKeyCode, KeyCode inModifier, NoKey.Type inType, NoKey.OnKey inDelegate) {
         mKeyCode = inKeyCode;
+        mModifier = inModifier;
         mType = inType;
         mDelegate = inDelegate;
     }
+
+    public bool IsModifierHeld() {
+        return mModifier == KeyCode.None || Input.GetKey(mModifier);
+    }
 }
